When the open positions grid builds its columns, it looks up a header style and a dozen converters from the view's resources by key. If an entry exists but holds the wrong kind of object, the failure is a plain cast error that never says which key is at fault. If an entry holds null, nothing fails and the cells quietly render wrong. Make both cases fail with an InvalidCastException whose message gives the resource key, the type needed and what was found. Missing keys and correct resources should behave as they do today.

The column builder fetches thirteen resources by key and casts each result on the spot. Eleven are cast to IValueConverter, SideLabelWidth is cast to IMultiValueConverter, and ColHeaderRight is cast to Style. A key that does not exist is already well served, because FindResource throws its own exception and that names the key. The gap is what comes after: the entry is found, but it is not what the column needs.

In that case the only report is the runtime's cast message, which gives two type names and no key. With eleven lookups all wanting IValueConverter, the target type hardly narrows anything down. The keys also invite the mistake: SideBrush, SideSoftBrush, SimLiveBrush and SimLiveBorderBrush read like brushes, yet each must be a converter. Someone tidying a theme dictionary could put a real brush under one of them in good faith.

Take SideBrush holding a SolidColorBrush. Today the cast throws an InvalidCastException saying that System.Windows.Media.SolidColorBrush cannot be cast to System.Windows.Data.IValueConverter, which fits several of these lines equally well. With the new lookup the same exception type reads: The open positions columns need the resource "SideBrush" to be of type IValueConverter, but it is System.Windows.Media.SolidColorBrush. That sends the reader straight to the entry to repair.

The null case is quieter and arguably worse. An entry declared as null passes the cast, so the binding is made with no converter at all. If SimLiveText were null, the chip's text would bind IsSim directly and show True or False in place of its label, and nothing would point at the resource. Under the new lookup the type test fails for null too, and the message ends with "but it is null." This is a deliberate tightening, and it applies to ColHeaderRight as well: a null style there is accepted today and becomes an error. I think that is right, since a dictionary entry that holds nothing is far more likely a slip than a choice.

I put the check in one generic local function, ColumnResource, next to the first lookups. The method already builds its columns with local helpers such as Right, so this fits the way it is written, and it adds no member to a partial class spread over several files. Wrapping the whole build in a try and catch would be shorter, but at that level the key is already lost, so the best it could say is that some column failed. Using TryFindResource would be a step backwards, because I would have to rebuild the missing-key report that FindResource gives for free.

I keep InvalidCastException rather than choosing InvalidOperationException. The builder is called as BuildExtraPositionsColumns(grid, runtime) from the tabs and positions pane code, and any handler around that call which expects the cast failure keeps working. Whether such a handler exists still has to be checked, but keeping the type makes the answer unimportant. The exception does need the System namespace, so a using directive for it joins the others at the top.

The order of work stays as it is. Each lookup happens at the same point in the method, and ColHeaderRight is still consulted only when _currentHeaderRightStyle is null, because the call sits on the right of the same null-coalescing operator. A bad ColHeaderRight therefore goes unnoticed while a current style is set, just as it does now. Correct resources come back as the same instances, so the templates receive exactly what they receive today.

A test should build the columns on an STA thread with one entry replaced at a time. It should pin that a SolidColorBrush under SideBrush gives an InvalidCastException whose message contains the key, IValueConverter and the brush's full type name, and that a null SimLiveText gives the same exception type with its key and the word null. It should also remove a key altogether and confirm that the exception from FindResource still comes through untouched, and one run with a valid set of resources should finish without error.

@@ -6,6 +6,7 @@
  * all three lookups. Saved column order is applied only after every column is in the grid and
  * sized. The static tables here key columns by setting index or label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -55,15 +56,28 @@
             // Row hooks are attached before any column exists, so they are in place when the grid
             // starts making rows.
             HookPositionRows(grid);
+
+            // FindResource names a missing key itself; a resource that is there but null or of
+            // another type is reported here with its key, which a bare cast would leave out.
+            T ColumnResource<T>(string key) where T : class
+            {
+                object resource = FindResource(key);
+                if (resource is T typed)
+                    return typed;
+                string found = resource == null ? "null" : resource.GetType().FullName;
+                throw new InvalidCastException(
+                    $"The open positions columns need the resource \"{key}\" to be of type {typeof(T).Name}, but it is {found}.");
+            }
+
             // One money converter, got through CompactMoneyFor for this grid, is shared by the
             // symbol cell and every money-valued Converted column.
-            var money = CompactMoneyFor(grid, (IValueConverter)FindResource("Money"));
-            var pnlBrush = (IValueConverter)FindResource("PnLBrush");
-            var percentText = (IValueConverter)FindResource("PercentText");
+            var money = CompactMoneyFor(grid, ColumnResource<IValueConverter>("Money"));
+            var pnlBrush = ColumnResource<IValueConverter>("PnLBrush");
+            var percentText = ColumnResource<IValueConverter>("PercentText");
             // A header style already set in _currentHeaderRightStyle takes precedence over the
             // ColHeaderRight resource; every right-aligned column built below gets this same
             // style.
-            var headerRight = _currentHeaderRightStyle ?? (Style)FindResource("ColHeaderRight");
+            var headerRight = _currentHeaderRightStyle ?? ColumnResource<Style>("ColHeaderRight");
             // The layout is read once, so the symbol column's MinWidth, template and sizing width
             // all come from the same layout.
             SymbolPlusLayout symbolLayout = SymbolLayout;
@@ -73,8 +87,8 @@
                 Header = "Symbol",
                 MinWidth = PositionsSymbolCell.MinWidth(symbolLayout),
                 CellTemplate = PositionsSymbolCell.Template(symbolLayout,
-                    (IValueConverter)FindResource("SymbolLogoFallback"),
-                    (IValueConverter)FindResource("SymbolLogoBrush"), money, pnlBrush),
+                    ColumnResource<IValueConverter>("SymbolLogoFallback"),
+                    ColumnResource<IValueConverter>("SymbolLogoBrush"), money, pnlBrush),
             };
             // The Symbol column is added before the toggleable ones and is not put in
             // ToggleableColumns, so this method never hides it and it gets no setting index.
@@ -157,11 +171,11 @@
             }
 
             // The side badge and the account chip look as they do in the closed grid.
-            var sideSoftBrush = (IValueConverter)FindResource("SideSoftBrush");
-            var sideBrush = (IValueConverter)FindResource("SideBrush");
+            var sideSoftBrush = ColumnResource<IValueConverter>("SideSoftBrush");
+            var sideBrush = ColumnResource<IValueConverter>("SideBrush");
             // The side text is worked out from both IsLong and the width of the enclosing
             // DataGridCell, so the label is recomputed whenever the column is resized.
-            var sideWidth = (IMultiValueConverter)FindResource("SideLabelWidth");
+            var sideWidth = ColumnResource<IMultiValueConverter>("SideLabelWidth");
             var sideCell = new FrameworkElementFactory(typeof(Border));
             sideCell.SetBinding(Border.BackgroundProperty, new Binding("IsLong") { Converter = sideSoftBrush });
             sideCell.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
@@ -196,13 +210,13 @@
             simChip.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
             simChip.SetValue(Border.PaddingProperty, new Thickness(4, 0, 4, 0));
             simChip.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-            simChip.SetBinding(Border.BackgroundProperty, new Binding("IsSim") { Converter = (IValueConverter)FindResource("SimLiveBrush") });
-            simChip.SetBinding(Border.BorderBrushProperty, new Binding("IsSim") { Converter = (IValueConverter)FindResource("SimLiveBorderBrush") });
+            simChip.SetBinding(Border.BackgroundProperty, new Binding("IsSim") { Converter = ColumnResource<IValueConverter>("SimLiveBrush") });
+            simChip.SetBinding(Border.BorderBrushProperty, new Binding("IsSim") { Converter = ColumnResource<IValueConverter>("SimLiveBorderBrush") });
             var simChipText = new FrameworkElementFactory(typeof(TextBlock));
-            simChipText.SetBinding(TextBlock.TextProperty, new Binding("IsSim") { Converter = (IValueConverter)FindResource("SimLiveText") });
+            simChipText.SetBinding(TextBlock.TextProperty, new Binding("IsSim") { Converter = ColumnResource<IValueConverter>("SimLiveText") });
             simChipText.SetValue(TextBlock.FontSizeProperty, 9.0);
             simChipText.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
-            simChipText.SetBinding(TextBlock.ForegroundProperty, new Binding("IsSim") { Converter = (IValueConverter)FindResource("SimLiveForeground") });
+            simChipText.SetBinding(TextBlock.ForegroundProperty, new Binding("IsSim") { Converter = ColumnResource<IValueConverter>("SimLiveForeground") });
             simChip.AppendChild(simChipText);
             accountCell.AppendChild(simChip);
             var accountName = new FrameworkElementFactory(typeof(TextBlock));
